When the resource text for an error code is malformed, for example because it has a placeholder beyond {0} or an unbalanced brace, building the message throws FormatException. That hides the Plant error that was about to be raised, along with its code, detail and inner exception. A typo in a resource or translation should never do that. Creating the error string should always give a readable message: the resource text with the detail filled in where possible, any faulty parts left as written, and the detail never lost. Well-formed texts and codes without a text must give what they give today.

CreatePlantErrorString picks a resource text for the error code and, if that text is not empty, returns string.Format(formatStr, message). The comment above the call already admits the weakness: string.Format throws FormatException when the text holds placeholders beyond {0} or unbalanced braces. Nothing around the call deals with that, so the exception goes straight to the caller.

That matters here more than it would in ordinary formatting code, because this method only runs when something has already gone wrong. PlantException calls it while evaluating the first argument of its own constructor, next to the inner exception. If formatting throws at that point, no PlantException ever exists. The error code, the detail and the inner exception are all dropped, and what travels up is a FormatException about an input string.

The header comment says the call comes before the HTTP status is chosen, so the status for the real error is never chosen either. A client that should hear about a missing project probably gets a generic server failure instead. The cause is one bad character in a text that people edit by hand, and the symptom points nowhere near it.

Take a resource text of "Project {0} in {1} was not found." with the detail "projectId:abc". These are my own example texts, not ones I have read from the resources. Today string.Format looks for a second argument, finds none and throws. What I want back is "Project projectId:abc in {1} was not found.", which carries the detail and also shows whoever reads it that the text has a stray {1}.

The second example is an unbalanced brace: "Table {0 is missing." with the detail "tableName:Pipes". Today that throws as well. There is no usable place for the detail in that text, so the new result is the text as written with the detail after it in parentheses: "Table {0 is missing. (tableName:Pipes)". It is not pretty, but both halves of the information survive.

The simplest cure would be to catch the exception and return the bare message, which is what happens already for codes without a text. I don't like that, because "projectId:abc" alone says nothing about what went wrong, whereas the resource text usually says it clearly despite the typo. Returning only the raw text has the opposite fault, since it loses the detail. Passing extra empty arguments to string.Format would hide a stray {1} but do nothing for unbalanced braces.

I also don't want to replace string.Format altogether with my own substitution. Well-formed texts may use things such as an alignment inside the placeholder, and string.Format handles those properly today. So the first attempt stays the very same call with the same arguments, and the tolerant path runs only after a FormatException. Any text that formats today therefore gives exactly the same string, including an empty string in place of a null detail.

I catch FormatException and nothing wider. The text has been checked for null or empty before the call, and the only argument is a string, so a malformed text is the one failure I expect here. Anything else would be a different fault and should not be swallowed under this heading.

The tolerant path reads the text from left to right. Ordinary characters are copied. A doubled brace becomes a single one, as string.Format would treat it, so a text that is partly right still reads as its author meant. An exact {0} is replaced by the detail, every time it occurs. Any other brace is copied as it stands, which leaves {1} or a lone brace in the result. The check for a doubled brace has to step past both braces at once, otherwise the second brace of an escaped "{{0}}" could be mistaken for the start of a real one.

A plain Replace of {0} on the text would nearly do the same job, but it would treat "{{0}}" as a placeholder with braces around it, and it would not tell me whether the detail had actually gone in. Scanning once also means the detail is never read again as format text, so a detail that itself holds braces, say "name:{1}", comes out unchanged. I recognise only the exact {0}. A placeholder with an alignment inside an otherwise broken text is left as written, and the detail is then added at the end, which seems good enough for a text that needs repair anyway.

The detail is appended only when no placeholder took it and only when it is not empty. Without the second condition a null or empty detail would leave an odd pair of empty parentheses. One thing I leave alone on purpose is a valid text that has no {0} at all: string.Format accepts it and silently ignores the argument today, and changing that would alter messages that callers already receive. The branch for an empty text also stays as it is and returns the message untouched, null included.

The comments have to follow the behaviour. The one above the call says that string.Format throws, which will no longer be something the caller sees, so it should say where the failure is handled. The summary of the method should promise that a malformed text does not raise an exception, since that is the part callers depend on, and the header should say why. FormatException and StringBuilder need the System and System.Text namespaces. The public signature stays the same.

The awkward part of testing is that the texts come from ExceptionMessage, so a test through the public method depends on what the resources hold. For a well-formed text the test should pin that the result equals string.Format on the same text and detail. For the tolerant path it should cover a stray {1}, a lone opening and a lone closing brace, doubled braces beside a broken part, a repeated {0}, a detail containing braces, and a null detail with no placeholder. Whether the test project can reach private members or swap a resource text still has to be checked. A separate test that formats every resource text once would also be worth having, because the typo itself will now be quieter than before.

@@ -1,8 +1,11 @@
 /*
  * Turns a PlantErrorCode and a detail string into the final exception message, using per-code
  * format strings from the ExceptionMessage resources. PlantException.Create(code, message, inner)
- * calls it before choosing the HTTP status.
+ * calls it before choosing the HTTP status, so a malformed resource text must not raise an
+ * exception here: it would replace the error that is being reported.
  */
+using System;
+using System.Text;
 using Autodesk.Plant.Common.Exceptions;
 using Autodesk.Plant.Common.Resources;
 
@@ -10,10 +13,14 @@
 {
     public static class PlantErrorStrings
     {
+        // The only placeholder that a resource text is meant to contain.
+        private const string DetailPlaceholder = "{0}";
+
         /// <summary>
         /// Selects the format string for the code, then substitutes the message into it as argument
         /// {0}. For example, the detail "projectId:abc" built by the Check helpers as name:value
-        /// fills the {0} of the chosen resource text.
+        /// fills the {0} of the chosen resource text. A malformed resource text does not raise an
+        /// exception; its faulty parts appear in the result as they are written.
         /// </summary>
         public static string CreatePlantErrorString(PlantErrorCode code, string message)
         {
@@ -117,12 +124,11 @@
                     break;
             }
 
-            // An empty resource string is treated the same as no format. string.Format throws
-            // FormatException if the resource text holds placeholders beyond {0} or unbalanced
-            // braces.
+            // An empty resource string is treated the same as no format. FormatDetail copes with
+            // resource texts that hold placeholders beyond {0} or unbalanced braces.
             if (!string.IsNullOrEmpty(formatStr))
             {
-                return string.Format(formatStr, message);
+                return FormatDetail(formatStr, message);
             }
             else
             {
@@ -133,11 +139,71 @@
         }
 
         /// <summary>
+        /// Formats the resource text with the message as argument {0}, and falls back to a tolerant
+        /// substitution if string.Format rejects the text.
+        /// </summary>
+        private static string FormatDetail(string formatStr, string message)
+        {
+            try
+            {
+                return string.Format(formatStr, message);
+            }
+            catch (FormatException)
+            {
+                // The caller is already reporting an error. A typo in the resource text must not
+                // take its place.
+                return SubstituteDetail(formatStr, message);
+            }
+        }
+
+        /// <summary>
         /// Returned as stored, with no formatting and no error code attached.
         /// </summary>
         public static string GetNoEntitlementMessage()
         {
             return ExceptionMessage.NoEntitlement;
+        }
+
+        /// <summary>
+        /// Fills every {0} of a text that string.Format cannot process. Doubled braces become single
+        /// ones, and any other brace is kept as written. If the text has no usable {0}, the message
+        /// is added at the end in parentheses, so that it is never lost.
+        /// </summary>
+        private static string SubstituteDetail(string formatStr, string message)
+        {
+            StringBuilder result = new StringBuilder();
+            bool detailPlaced = false;
+            int pos = 0;
+            while (pos < formatStr.Length)
+            {
+                char current = formatStr[pos];
+                bool isBrace = current == '{' || current == '}';
+
+                // Checked before the placeholder, so that an escaped brace never starts one.
+                if (isBrace && pos + 1 < formatStr.Length && formatStr[pos + 1] == current)
+                {
+                    result.Append(current);
+                    pos += 2;
+                }
+                else if (string.CompareOrdinal(formatStr, pos, DetailPlaceholder, 0, DetailPlaceholder.Length) == 0)
+                {
+                    result.Append(message);
+                    detailPlaced = true;
+                    pos += DetailPlaceholder.Length;
+                }
+                else
+                {
+                    result.Append(current);
+                    pos++;
+                }
+            }
+
+            if (!detailPlaced && !string.IsNullOrEmpty(message))
+            {
+                result.Append(" (").Append(message).Append(")");
+            }
+
+            return result.ToString();
         }
     }
 }
